Wage figures can be narrowed to a sub-workstation's Mozd percentage only through SelectMozdForProduct, SumDailyPrice and SumTimePrice. SelectCostEstimateMozd, SumTotal, GetDailyPrice and GetTimePrice always give the full amounts, so a sub-workstation's figures cannot be compared with its own totals. Let these four accept an optional trailing SubCostWorkStation_ID and return amounts scaled by that percentage, including every component and Total in the SelectCostEstimateMozd rows. When the ID is left out, is zero or less, or has no settings row, amounts must stay as they are today. The percentage rule should be kept in one place, with the three existing methods giving the same results.

Three methods already know about sub-workstations. SelectMozdForProduct, SumDailyPrice and SumTimePrice each query costsubworkstationsettings by IDSub, take the first row, multiply by its Mozd and divide by 100. The lookup is written out in full each time, and the divisor is a local called Khodkar in one method and a bare 100 in the other two.

The other reads have no such path. SumTotal and GetDailyPrice take only a workstation ID, GetTimePrice takes that and a list of cost domains, and SelectCostEstimateMozd takes only a cost product. Anyone who wants those figures for a sub-workstation has to find the percentage and do the arithmetic outside, or put full amounts next to scaled ones.

A concrete case shows the gap. Suppose the DailyPrice sum for a workstation is 4000, all of it from one product, and a sub-workstation of it has Mozd 50. SumDailyPrice with that sub-workstation gives 4000 * 50 / 100 = 2000. GetDailyPrice for the same workstation gives 4000, and nothing in its signature lets me ask for the 2000. With the extra argument it returns 2000 as well, and without it still returns 4000.

The simplest approach would be to paste the existing block into four more methods. That would leave seven copies of one rule, and any later change to how the settings row is chosen would have to be found in all of them. So I put the lookup in one private method and the scaling of a single sum in another, and the three methods that have the block today use them too.

I keep the lookup separate from the scaling because the two kinds of caller differ. A sum needs one multiplication, so a helper that reads the percentage and applies it fits well. The methods that return rows apply the same percentage to many values; going through the sum helper there would query the settings once per value. They fetch the percentage once, before the loop, and use it for every item.

The lookup returns a nullable decimal, and null means there is no settings row. I prefer that to returning 100 for the missing case, because the present code does no arithmetic at all when the list is empty, and null lets me keep exactly that. It matters most in SelectMozdForProduct, where the loop assigns to the entity objects: with no settings row, those assignments still do not happen. A stored Mozd of 0 remains distinct from a missing row and yields 0, as it does now.

I keep the way the row is chosen. The query still filters on IDSub, materialises the list and takes the first element. Switching to a single-row query would be tidy, but there is no ordering here, and I do not want to risk a different row being picked as a side effect. The projection only needs Mozd; the present blocks also fill Sarbar and Kalamasrafi and then never read them, so the shared lookup leaves those two out.

The context is passed to the helpers as a parameter. Each method already gets one from clsDAL.SetLinqTransaction and runs its settings query on that same object. Handing it on keeps the settings read on the context that produced the amounts, which is how the existing methods behave, and avoids asking for a second one just for the percentage.

In SelectCostEstimateMozd I scale all eight amounts: the five components, Total, DailyPrice and TimePrice. Scaling only the last two would leave a row whose parts belong to different scopes. Take Hoghough 1000, AydiPadash 200, Bahrevari 100, Morakhasi 300 and Sanavat 400, so Total is 2000. With Mozd 75 the components become 750, 150, 75, 225 and 300, and Total becomes 1500, which is still their sum. Today the same call can only return the 2000 row. The objects here are clsViewCostEstimateMozd instances created by the query, so changing them does not touch entities.

SelectMozdForProduct is different, and I leave that difference alone. It hands back costestimatemozd entities and adjusts only DailyPrice and TimePrice on them. Extending it to the five components would change what a present call returns, so the header comment says plainly that this method scales only those two. Its multiplication keeps the same form, which also means a null price stays null.

For the signatures I use a trailing optional parameter with default 0, the same convention SumDailyPrice and SumTimePrice already follow. Existing source calls compile as they stand, though separately built assemblies would need a rebuild if there are any. A value of zero or less skips the settings query entirely, so an ordinary call costs no extra round trip. I considered separate overloads, but they would duplicate the documentation and add nothing over the default.

In SumTotal, GetDailyPrice and GetTimePrice the scaling comes after the sum, not inside the query. That keeps the existing LINQ expressions untouched, including the handling of an empty result. When GetDailyPrice or GetTimePrice gets a null sum, it is turned into 0 first and then scaled, which is still 0. The same holds for SumTotal when no row matches. One consequence to keep in mind is that the sub-workstation ID does not filter rows and is not checked against the workstation ID; it only selects the percentage, exactly as in the older methods. A caller that passes a mismatched pair gets the wrong percentage, not an error.

The comments have to move with the code. The header now describes sub-workstation scaling for all the methods that return rows or sums, instead of DailyPrice and TimePrice alone. The worked example about 2000 and 75 moves to the constant, since Khodkar becomes a class-level value shared by every calculation. SelectCostEstimateMozd gains a summary, because it now has an argument whose effect is not obvious from the name alone.

Tests should first pin the unchanged side: each of the four methods called without the new argument, and with 0, gives the stored figures. Then a sub-workstation with Mozd 50 should halve GetDailyPrice, GetTimePrice and SumTotal, and one with no settings row should leave them whole. For the row method I would check that every component is scaled and that Total still equals the five components together. Finally, SumDailyPrice, SumTimePrice and SelectMozdForProduct need a check with and without a settings row, since their lookup now goes through shared code.

@@ -2,9 +2,11 @@
  * Reads and writes CostEstimateMozd rows, each keyed by a cost-product ID and a control account
  * code. Insert, Update and Delete build SQL text by concatenation and pass it to
  * clsDAL._DoCommand. The read and sum methods query a LINQ context from clsDAL.SetLinqTransaction,
- * mostly through costproducts so they can filter by product code or workstation. Where a
- * sub-workstation ID is given, DailyPrice and TimePrice are scaled by the Mozd percentage from the
- * first matching costsubworkstationsettings row. Throughout, a workstation ID or account code of
+ * mostly through costproducts so they can filter by product code or workstation. The methods that
+ * return rows or sums also take a sub-workstation ID; when it is positive, the amounts are scaled
+ * by the Mozd percentage from the first matching costsubworkstationsettings row, and stay
+ * unscaled when there is no such row. SelectMozdForProduct scales only DailyPrice and TimePrice;
+ * the others scale every amount they return. Throughout, a workstation ID or account code of
  * zero or less switches that filter off.
  */
 using System.Collections.Generic;
@@ -125,7 +127,12 @@
             return Result;
         }
 
-        public List<clsViewCostEstimateMozd> SelectCostEstimateMozd(long CostProduct_ID)
+        /// <summary>
+        /// Returns the rows of one cost product together with their account titles. With a positive
+        /// SubCostWorkStation_ID every amount, Total included, is scaled by the Mozd percentage of
+        /// that sub-workstation.
+        /// </summary>
+        public List<clsViewCostEstimateMozd> SelectCostEstimateMozd(long CostProduct_ID, long SubCostWorkStation_ID = 0)
         {
             List<clsViewCostEstimateMozd> lst = new List<clsViewCostEstimateMozd>();
             LinqDataBaseDataContext dbSql = clsDAL.SetLinqTransaction();
@@ -153,6 +160,27 @@
                        DirectType = p.directType != null ? (EnDirectType)p.directType : EnDirectType.TaiidAnjam   
                    }).ToList();
 
+            if (SubCostWorkStation_ID > 0)
+            {
+                decimal? MozdPercent = GetMozdPercent(dbSql, SubCostWorkStation_ID);
+                if (MozdPercent.HasValue)
+                {
+                    // The items are view objects built by the query above, so no entity is changed
+                    // here. Total is scaled like its five components and stays equal to their sum.
+                    foreach (var item in lst)
+                    {
+                        item.Hoghough = item.Hoghough * MozdPercent.Value / Khodkar;
+                        item.AydiPadash = item.AydiPadash * MozdPercent.Value / Khodkar;
+                        item.Bahrevari = item.Bahrevari * MozdPercent.Value / Khodkar;
+                        item.Morakhasi = item.Morakhasi * MozdPercent.Value / Khodkar;
+                        item.Sanavat = item.Sanavat * MozdPercent.Value / Khodkar;
+                        item.Total = item.Total * MozdPercent.Value / Khodkar;
+                        item.DailyPrice = item.DailyPrice * MozdPercent.Value / Khodkar;
+                        item.TimePrice = item.TimePrice * MozdPercent.Value / Khodkar;
+                    }
+                }
+            }
+
             return lst;
         }
         /// <summary>
@@ -161,9 +189,6 @@
         /// </summary>
         public List<costestimatemozd> SelectMozdForProduct(long CostWorkStation_ID,decimal CodeProduct,long SubCostWorkStation_ID )
         {
-            // Khodkar turns Mozd into a percentage: DailyPrice 2000 with Mozd 75 becomes 2000 * 75
-            // / 100 = 1500.
-            int Khodkar = 100;
             List<costestimatemozd> lst = new List<costestimatemozd>(); 
             LinqDataBaseDataContext dbSql = clsDAL.SetLinqTransaction();
             lst =dbSql.costproducts.Join(dbSql.costestimatemozds,
@@ -177,22 +202,17 @@
                                          .Select(h=>h.k).ToList();
             if (SubCostWorkStation_ID > 0)// خود کار
             {
-                List<clsViewCostSubworkstationSetting> lstsetting = new List<clsViewCostSubworkstationSetting>();
-                // Only the first settings row for the sub-workstation is used; with none found,
-                // prices stay unscaled.
-                lstsetting = dbSql.costsubworkstationsettings.Where(p => p.IDSub == SubCostWorkStation_ID)
-                                           .Select(p => new clsViewCostSubworkstationSetting 
-                                                       {Mozd=p.mozd,Sarbar=p.sarbar,Kalamasrafi=p.kalamasrafi}).ToList();
-
-                if (lstsetting.Any())
+                // Read once for all rows; with no settings row found, prices stay unscaled.
+                decimal? MozdPercent = GetMozdPercent(dbSql, SubCostWorkStation_ID);
+                if (MozdPercent.HasValue)
                 {
                     // The scaling changes the returned entity objects, not the query result in the
                     // database.
                     foreach (var item in lst)
                     {
                         //ضریب خودکار در کارگاه
-                        item.DailyPrice = item.DailyPrice * lstsetting.First().Mozd / Khodkar;
-                        item.TimePrice = item.TimePrice * lstsetting.First().Mozd / Khodkar;
+                        item.DailyPrice = item.DailyPrice * MozdPercent.Value / Khodkar;
+                        item.TimePrice = item.TimePrice * MozdPercent.Value / Khodkar;
                     }
                 }
             }
@@ -200,9 +220,10 @@
         }
         /// <summary>
         /// Adds the five wage components over all rows, or only over rows whose cost product
-        /// belongs to the given workstation.
-        /// </summary>
-        public decimal SumTotal(long CostWorkStation_ID)
+        /// belongs to the given workstation. A positive SubCostWorkStation_ID does not filter rows;
+        /// it scales the sum by the Mozd percentage of that sub-workstation.
+        /// </summary>
+        public decimal SumTotal(long CostWorkStation_ID, long SubCostWorkStation_ID = 0)
         {
             decimal Result = 0;
             LinqDataBaseDataContext dbSql = clsDAL.SetLinqTransaction();
@@ -210,6 +231,8 @@
             // is NULL and cannot be read as a decimal.
             if (dbSql.costestimatemozds.Where(p => (CostWorkStation_ID > 0 ? p.costproduct.CostWorkStation_ID == CostWorkStation_ID : true)).Any())
                 Result = dbSql.costestimatemozds.Where(p => (CostWorkStation_ID > 0 ? p.costproduct.CostWorkStation_ID == CostWorkStation_ID : true)).Select(p=>(decimal)(p.Hoghough+p.AydiPadash+p.Bahrevari+p.Morakhasi+p.Sanavat)).Sum();
+            if (SubCostWorkStation_ID > 0)
+                Result = ScaleByMozd(dbSql, SubCostWorkStation_ID, Result);
             return Result;
         }
         /// <summary>
@@ -229,16 +252,8 @@
                                                                 .GroupBy(p=>1).Select(p=>(decimal)p.Sum((z=>z.DailyPrice!=null ? z.DailyPrice : 0))).FirstOrDefault();
             if (SubCostWorkStation_ID > 0)// خود کار
             {
-                List<clsViewCostSubworkstationSetting> lstsetting = new List<clsViewCostSubworkstationSetting>();
-                lstsetting = dbSql.costsubworkstationsettings.Where(p => p.IDSub == SubCostWorkStation_ID)
-                                           .Select(p => new clsViewCostSubworkstationSetting
-                                           { Mozd = p.mozd, Sarbar = p.sarbar, Kalamasrafi = p.kalamasrafi }).ToList();
-
-                if (lstsetting.Any())
-                {
-                    // For example a sum of 4000 with Mozd 50 gives 4000 * 50 / 100 = 2000.
-                    Result = Result * lstsetting.First().Mozd/100;
-                }
+                // For example a sum of 4000 with Mozd 50 gives 4000 * 50 / 100 = 2000.
+                Result = ScaleByMozd(dbSql, SubCostWorkStation_ID, Result);
             }
             return Result;
         }
@@ -255,24 +270,17 @@
                                                                 .GroupBy(p => 1).Select(p => (decimal)p.Sum((z => z.TimePrice != null ? z.TimePrice : 0))).FirstOrDefault();
             if (SubCostWorkStation_ID > 0)// خود کار
             {
-                List<clsViewCostSubworkstationSetting> lstsetting = new List<clsViewCostSubworkstationSetting>();
-                lstsetting = dbSql.costsubworkstationsettings.Where(p => p.IDSub == SubCostWorkStation_ID)
-                                           .Select(p => new clsViewCostSubworkstationSetting
-                                           { Mozd = p.mozd, Sarbar = p.sarbar, Kalamasrafi = p.kalamasrafi }).ToList();
-
-                if (lstsetting.Any())
-                {
-                    Result = Result * lstsetting.First().Mozd / 100;
-                }
+                Result = ScaleByMozd(dbSql, SubCostWorkStation_ID, Result);
             }
             return Result;
         }
 
         /// <summary>
         /// Sums DailyPrice over estimate rows whose cost product is in the workstation, or over all
-        /// rows when the ID is zero or less.
-        /// </summary>
-        internal decimal GetDailyPrice(long WorkStationID)
+        /// rows when the ID is zero or less. A positive SubCostWorkStation_ID scales the sum by the
+        /// Mozd percentage of that sub-workstation.
+        /// </summary>
+        internal decimal GetDailyPrice(long WorkStationID, long SubCostWorkStation_ID = 0)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             // Summing the nullable column gives null when no row matches or all values are null,
@@ -280,15 +288,19 @@
             decimal? SumDaily =  (db.costestimatemozds
                 .Where(m=>(from p in db.costproducts where (WorkStationID > 0 ? p.CostWorkStation_ID == WorkStationID : true) select p.ID).Contains(m.CostProduct_ID))
                 .Select(m=>m.DailyPrice)).Sum();
-            return SumDaily != null ? SumDaily.Value : 0;
+            decimal Result = SumDaily != null ? SumDaily.Value : 0;
+            if (SubCostWorkStation_ID > 0)
+                Result = ScaleByMozd(db, SubCostWorkStation_ID, Result);
+            return Result;
         }
 
 
         /// <summary>
         /// Sums TimePrice for the workstation's cost products, further limited to the listed cost
-        /// domains when ListCostDomainID is not empty.
-        /// </summary>
-        internal decimal GetTimePrice(long WorkStationID, List<long?> ListCostDomainID)
+        /// domains when ListCostDomainID is not empty. A positive SubCostWorkStation_ID scales the
+        /// sum by the Mozd percentage of that sub-workstation.
+        /// </summary>
+        internal decimal GetTimePrice(long WorkStationID, List<long?> ListCostDomainID, long SubCostWorkStation_ID = 0)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             // The codes stay an IQueryable on the same context, so they are folded into the single
@@ -305,7 +317,43 @@
                              (WorkStationID > 0 ? p.CostWorkStation_ID == WorkStationID : true))
                              select p.ID).Contains(m.CostProduct_ID))
                 .Select(m => m.TimePrice)).Sum();
-            return SumTime != null ? SumTime.Value : 0;
+            decimal Result = SumTime != null ? SumTime.Value : 0;
+            if (SubCostWorkStation_ID > 0)
+                Result = ScaleByMozd(db, SubCostWorkStation_ID, Result);
+            return Result;
+        }
+
+        // Mozd is a percentage, so an amount is multiplied by it and divided by Khodkar: 2000 with
+        // Mozd 75 becomes 2000 * 75 / 100 = 1500.
+        private const int Khodkar = 100;
+
+        /// <summary>
+        /// Reads the Mozd percentage of one sub-workstation on the caller's own context. Only the
+        /// first settings row is used; null means that there is none.
+        /// </summary>
+        private decimal? GetMozdPercent(LinqDataBaseDataContext db, long SubCostWorkStation_ID)
+        {
+            List<clsViewCostSubworkstationSetting> lstsetting = new List<clsViewCostSubworkstationSetting>();
+            lstsetting = db.costsubworkstationsettings.Where(p => p.IDSub == SubCostWorkStation_ID)
+                                       .Select(p => new clsViewCostSubworkstationSetting
+                                       { Mozd = p.mozd }).ToList();
+
+            if (lstsetting.Any())
+                return lstsetting.First().Mozd;
+            return null;
+        }
+
+        /// <summary>
+        /// Scales one sum by the Mozd percentage of a sub-workstation, or returns it unchanged when
+        /// the sub-workstation has no settings row. Methods that scale many rows call
+        /// GetMozdPercent once instead, so that the settings are not read again for each value.
+        /// </summary>
+        private decimal ScaleByMozd(LinqDataBaseDataContext db, long SubCostWorkStation_ID, decimal Amount)
+        {
+            decimal? MozdPercent = GetMozdPercent(db, SubCostWorkStation_ID);
+            if (MozdPercent.HasValue)
+                return Amount * MozdPercent.Value / Khodkar;
+            return Amount;
         }
     }
 
